Asking whether the user may import possession event IDs, or may use NBA continuous play, while nobody is signed in can throw, because both answers assume that a profile is loaded. Other feature flags such as frame tracks simply answer no in that state. Both questions should always answer no while signed out, and signed-in users should get the same answers as today. The documentation should match.

CanImportPossessionEventIDs and NbaContinuousPlay both evaluate User.Current.Scope.Contains directly. FrameTracks, just above them, goes through IsAuthenticatedAndHas instead. The comment on CanImportPossessionEventIDs admits the difference: there is no authentication check first, so the property relies on Current and its Scope being set. The provider is registered as a singleton behind IScopeAccessProvider, so the same instance can be asked before anyone signs in and again after a sign-out. A plain yes-or-no property should be safe to read at those moments.

Take a signed-out user for whom User.Current is null. Today FrameTracks gives false, while NbaContinuousPlay throws a NullReferenceException when it reaches for Scope. With the new lines both give false, because the sign-in test fails before the profile is read. Now take a signed-in user whose Scope contains ScopeIdentifiers.Editor.NbaFullGameSeemlessPlayback. NbaContinuousPlay is true today and stays true, and without that identifier it is false both before and after. CanImportPossessionEventIDs behaves the same way with its own identifier.

I route both properties through IsAuthenticatedAndHas rather than writing User.Current?.Scope with a fallback. A null-conditional read would avoid the exception, but it would tie the answer to whether a profile object happens to exist, not to whether someone is signed in. If Current still holds a profile while IsAuthenticated is false, the two flags would then still disagree with FrameTracks. Using the existing helper gives one rule for all of them. The one visible difference besides the missing exception is in that same case: a flag that reads true from a leftover profile now reads false.

I leave the expression in CanUseEditor alone. It is the rule about which scopes admit a profile, with DisableEditor overriding CoachesStation, and IsAuthorized is the property that joins this rule to the sign-in check. It does still depend on Current and its Scope, though. Once the caveat goes from CanImportPossessionEventIDs, nothing near CanUseEditor would warn a reader about that, so I move the warning there and point to IsAuthorized. The comment on Can also needs mending, because it speaks of the two unguarded scope checks. That phrase becomes false, so I name the two properties instead. They are still reachable only as properties, and what Can returns does not change.

A test should use a user context with IsAuthenticated false and Current null, and assert that both properties return false without throwing. A second case should keep IsAuthenticated false but supply a profile that holds both identifiers, and again expect false. For a signed-in profile, each property should be true with its own identifier and false with only the other one, which would catch the two being swapped. A signed-in user with a null Scope would still fail, but that is probably a profile-loading fault and not something these flags should hide.

@@ -31,16 +31,20 @@
     public bool FrameTracks => IsAuthenticatedAndHas(ScopeIdentifiers.Global.FrameTrack);
 
     /// <summary>
-    /// Unlike the IsAuthenticatedAndHas flags, this reads the scope list with no authentication
-    /// check first. It therefore relies on Current and its Scope being set.
-    /// </summary>
-    public bool CanImportPossessionEventIDs => User.Current.Scope.Contains(ScopeIdentifiers.Editor.ImportPossessionEventIDs);
-
-    public bool NbaContinuousPlay => User.Current.Scope.Contains(ScopeIdentifiers.Editor.NbaFullGameSeemlessPlayback);
+    /// False while signed out, like the other IsAuthenticatedAndHas flags, so it can be read before
+    /// any profile is loaded.
+    /// </summary>
+    public bool CanImportPossessionEventIDs => IsAuthenticatedAndHas(ScopeIdentifiers.Editor.ImportPossessionEventIDs);
+
+    /// <summary>
+    /// False while signed out, whatever profile Current may still hold.
+    /// </summary>
+    public bool NbaContinuousPlay => IsAuthenticatedAndHas(ScopeIdentifiers.Editor.NbaFullGameSeemlessPlayback);
 
     /// <summary>
     /// Access needs the CoachesStation scope, and DisableEditor overrides it: a profile with both
-    /// scopes is refused.
+    /// scopes is refused. This reads the scope list with no authentication check first, so it relies
+    /// on Current and its Scope being set. IsAuthorized adds the sign-in check.
     /// </summary>
     public bool CanUseEditor => User.Current.Scope.Contains(ScopeIdentifiers.Global.CoachesStation)
                                 && !User.Current.Scope.Contains(ScopeIdentifiers.Global.DisableEditor);
@@ -188,8 +192,8 @@
     /// <summary>
     /// Unlisted enum values fall to the default arm and are denied. Two names differ from their
     /// properties: NETEditor maps to IsAuthorized and Slides maps to TitleSlides. The sport flags,
-    /// Subscription, CanUseEditor and the two unguarded scope checks are only reachable through
-    /// their properties.
+    /// Subscription, CanUseEditor, CanImportPossessionEventIDs and NbaContinuousPlay are only
+    /// reachable through their properties.
     /// </summary>
     public bool Can(ScopePermissionType scope)
     {
